Scheduling and cancelling local notifications on Android fails in ways that are hard to understand or that leave things half done. A scheduled time before 1970 (for example an unset date) only yields the generic "could not schedule" message. If the alarm is set but saving its copy fails, the caller is told scheduling failed while the alarm still fires. A failed alarm cancel also stops the on-screen notification from being removed. One unreadable stored entry aborts the whole cleanup. Each failure should be reported clearly and should not leave the alarms and the stored copies out of step.

ScheduleLocalNotification builds the intent and the JSON, then does all the risky work inside one try: it computes the trigger time, creates the PendingIntent, sets the alarm and saves the JSON through SettingsImplementation_Android. Any exception goes to a single catch that tracks it, prints it and returns the generic "An exception occurred while attempt to schedule the notification." text. Null means success. That single catch handles very different failures the same way, and one of them leaves a broken state behind.

The first case is the scheduled time. NotifyTimeInMilliseconds subtracts the seconds between DateTime.MinValue and 1970 with AddSeconds. For any time before 1970-01-01 the result would fall below DateTime.MinValue, so AddSeconds throws ArgumentOutOfRangeException. The most likely way to hit this is a caller passing an unset DateTime. For 0001-01-01 today the call adds minus 62135596800 seconds, DateTime throws, and the user sees only the generic message. Nothing points at the date. I want NotifyTimeInMilliseconds to check the time against 1970-01-01 itself and throw ArgumentOutOfRangeException with ParamName "utcNotifyTime" and a message that names the time. ScheduleLocalNotification then catches that exception with a filter on the ParamName, ahead of the general catch, and returns a message that says the time is before 1970-01-01. A valid time such as 1970-01-01 00:00:01 still gives 1000, and any later time gives the same value as before.

I filter on ParamName rather than catching every ArgumentOutOfRangeException. Then only the check I add triggers the specific message, and anything else in the try still falls through to the generic text. I can't use nameof here because the parameter belongs to another method, so the filter compares against the literal "utcNotifyTime". The throw uses that same literal, but nothing ties the two together, so they could drift unnoticed.

The second case is the save after the alarm. The comment explains that saving runs only after the alarm is set, so nothing is stored if an earlier step throws. The reverse case is not handled. If SaveNonSequentialKeyedSharedPreferencesItem throws, the alarm is already registered, the caller gets an error string, and the alarm still fires later. AlarmService probably then calls DeleteSavedLocalNotificationSharedPreference for an entry that never existed. The caller believes nothing was scheduled, but a notification appears anyway. I'll wrap the save in its own try. On failure it cancels the alarm it just set, using the alarmManager and pendingIntent already in scope, and rethrows an InvalidOperationException that names the id and keeps the save exception as its inner exception. The outer catch then reports it as before through GetInnerExceptionsForDebugOrQa. So the caller still gets the generic text, but it now matches reality: nothing is scheduled. If the rollback cancel itself fails, I track and print that separately, and the original failure is still the one reported.

Another option would be to save first and set the alarm second, deleting the stored copy if the alarm fails. That changes the documented order, and the stored-key comment relies on it. The key is derived from existing indexes, so rolling back a save is harder than rolling back an alarm, which only needs the PendingIntent already in hand. Cancelling the alarm is the smaller and safer undo.

GetAlarmManager uses `as AlarmManager`, so a missing service returns null. The next line then fails with a NullReferenceException that says nothing about what was missing. Both ScheduleLocalNotification and CancelScheduledNotification call it inside try blocks, so the exception type changes nothing for callers. Only the logged and tracked detail improves. I'll make it throw an InvalidOperationException that says the AlarmManager service is unavailable.

CancelScheduledNotification puts the alarm cancel and the removal of the displayed notification in one try. If the alarm cancel throws, for example because of the missing service above, NotificationManagerCompat.Cancel never runs, and a notification already on screen stays there. The log says only "Exception attempting to cancel notification", without saying which step failed or for which id. I'll split the work into two try blocks. Each one tracks and prints its own failure with the id, and the second also prints the tag. A failed alarm cancel then no longer blocks removing the displayed notification. DeleteSavedLocalNotificationSharedPreference still runs afterwards in every case, as it does now. The comment above the block claims both steps share one fate, so I'll rewrite it.

DeleteSavedLocalNotificationSharedPreference loops over the stored indexes, deserializes each non-empty entry and removes the ones whose Id matches. Deserialization is not guarded per entry. One corrupted string throws a Newtonsoft JsonException, which leaves the loop for the outer catch, so the index list is never saved back. With indexes 0,2,5, a corrupt entry at 0 and the match at 2, the code throws at 0 today and LocalNotificationKey2 survives. If the match sits at 0 and the corrupt entry at 2, LocalNotificationKey0 is removed from settings but "0,2,5" stays saved. The next pass probably reads the default for key 0 and skips it, but the list stays stale. I'll catch JsonException around the single DeserializeObject call, track it, print the index, and move on with continue. In the first example, key 2 is then removed and "0,5" is saved back. The unreadable entry itself stays stored. Deleting it would change stored data beyond what the caller asked for, and a person investigating may want to look at it.

I catch only JsonException there, not Exception. Settings reads failing are a different kind of problem, and the outer catch already covers them with its existing message. JsonException resolves to the Newtonsoft type through the existing using, and JsonReaderException and JsonSerializationException both derive from it. The file doesn't import System.Text.Json, so there is no ambiguity.

Public members, names and return conventions stay as they are. ScheduleLocalNotification still returns null on success and a string otherwise. CancelScheduledNotification and DeleteSavedLocalNotificationSharedPreference still swallow their failures. The AlarmService caller constructs the helper and calls DeleteSavedLocalNotificationSharedPreference with an id, and that compiles and behaves the same for well-formed data. The stored JSON format, the key names and the intent action are untouched. The one change a caller can notice is a different returned message for times before 1970.

Comments that my change would make false need mending. The "catch block returns" note becomes plural. The ordering comment gains a sentence about the rollback. The summary on NotifyTimeInMilliseconds gains the new precondition.

Tests should pin down several things. A time of 0001-01-01 returns the new before-1970 message and sets no alarm. 1970-01-01 00:00:01 still converts to 1000. A failing save leaves no pending alarm for that id. A failure in the alarm cancel still reaches NotificationManagerCompat.Cancel. For the stored entries, indexes 0,2,5 with garbage at 0 and the match at 2 end with "0,5" saved and key 2 gone.

@@ -114,10 +114,38 @@
                 // Runs only after the alarm is set, so nothing is stored if an earlier step
                 // throws. The key is LocalNotificationKey plus the highest saved index + 1, or 0
                 // when none are saved; saved indexes 0 and 5 give LocalNotificationKey6.
-                SettingsImplementation_Android.Instance.SaveNonSequentialKeyedSharedPreferencesItem("LocalNotificationKey", localNotificationString, "LocalNotificationSharedPrefIndexesKey");
-
-                // Null means success; the catch block returns a user-facing error message instead.
+                // If saving fails, the alarm just set is cancelled again so that a failure
+                // reported to the caller does not still fire later.
+                try
+                {
+                    SettingsImplementation_Android.Instance.SaveNonSequentialKeyedSharedPreferencesItem("LocalNotificationKey", localNotificationString, "LocalNotificationSharedPrefIndexesKey");
+                }
+                catch (Exception saveExc)
+                {
+                    try
+                    {
+                        alarmManager.Cancel(pendingIntent);
+                    }
+                    catch (Exception cancelExc)
+                    {
+                        Crashes.TrackError(cancelExc);
+
+                        Console.WriteLine($"\nIn NotificationHelper_Android.ScheduleLocalNotification() - Exception attempting to cancel the alarm for notification {notificationId} after saving it failed:\n{cancelExc}\n");
+                    }
+
+                    throw new InvalidOperationException($"The alarm for notification {notificationId} was set but the notification could not be saved to shared preferences, so the alarm was cancelled.", saveExc);
+                }
+
+                // Null means success; the catch blocks return a user-facing error message instead.
                 return null;
+            }
+            catch (ArgumentOutOfRangeException exc) when (exc.ParamName == "utcNotifyTime")
+            {
+                Crashes.TrackError(exc);
+
+                Console.WriteLine($"\nIn NotificationHelper_Android.ScheduleLocalNotification() - Invalid scheduled time {utcScheduledDateTime:o} for notification {notificationId}:\n{exc}\n");
+
+                return exc.GetInnerExceptionsForDebugOrQa("The notification could not be scheduled because its scheduled time is before 1970-01-01.", "Contact the IT Help Desk if the problem persists.");
             }
             catch (Exception exc)
             {
@@ -137,12 +165,22 @@
 
             var pendingIntent = PendingIntent.GetBroadcast(global::Android.App.Application.Context, 0, intent, PendingIntentFlags.Immutable | PendingIntentFlags.CancelCurrent);
 
-            // Failures here are logged and swallowed, and the stored copy is still deleted after
-            // this block either way.
+            // Each step logs and swallows its own failure, so a failed alarm cancel does not stop
+            // the displayed notification from being removed, and the stored copy is still deleted
+            // after both blocks either way.
             try
             {
                 GetAlarmManager().Cancel(pendingIntent);
-
+            }
+            catch (Exception exc)
+            {
+                Crashes.TrackError(exc);
+
+                Console.WriteLine($"\nIn NotificationHelper_Android.CancelScheduledNotification() - Exception attempting to cancel the alarm for notification {notificationId}:\n{exc}\n");
+            }
+
+            try
+            {
                 // Also removes a notification already on screen, matched by tag notificationType
                 // and id notificationId.
                 global::AndroidX.Core.App.NotificationManagerCompat.From(global::Android.App.Application.Context).Cancel(notificationType, notificationId);
@@ -151,7 +189,7 @@
             {
                 Crashes.TrackError(exc);
 
-                Console.WriteLine($"\nIn NotificationHelper_Android.CancelScheduledNotification() - Exception attempting to cancel notification:\n{exc}\n");
+                Console.WriteLine($"\nIn NotificationHelper_Android.CancelScheduledNotification() - Exception attempting to remove displayed notification {notificationId} with tag {notificationType}:\n{exc}\n");
             }
 
             //Delete from SharedPreferences
@@ -186,7 +224,22 @@
                     {
                         Console.WriteLine("\nIn NotificationHelper_Android.DeleteSavedLocalNotificationSharedPreference() - Finding latest index. Currently at index: {0}\n", prefIndex);
 
-                        var localNotification = JsonConvert.DeserializeObject<LocalNotification>(localNotificationString);
+                        LocalNotification localNotification;
+
+                        try
+                        {
+                            localNotification = JsonConvert.DeserializeObject<LocalNotification>(localNotificationString);
+                        }
+                        catch (JsonException jsonExc)
+                        {
+                            // One unreadable entry must not stop the search or leave the updated
+                            // index list unsaved; it is left in place and skipped.
+                            Crashes.TrackError(jsonExc);
+
+                            Console.WriteLine($"\nIn NotificationHelper_Android.DeleteSavedLocalNotificationSharedPreference() - Could not read the notification stored at index {prefIndex}; skipping it:\n{jsonExc}\n");
+
+                            continue;
+                        }
 
                         //Remove the saved local notification
                         if (localNotification?.Id == notificationId)
@@ -221,18 +274,33 @@
 
         private static AlarmManager GetAlarmManager()
         {
-            return global::Android.App.Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;  
+            var alarmManager = global::Android.App.Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
+
+            if (alarmManager == null)
+            {
+                throw new InvalidOperationException("The AlarmManager system service is not available, so the alarm cannot be set or cancelled.");
+            }
+
+            return alarmManager;
         }
 
         /// <summary>
         /// Produces milliseconds since 1970-01-01, which RTC alarms expect. epochSeconds is the
         /// span from DateTime.MinValue to 1970, so subtracting it moves the tick origin to the
         /// epoch; 1970-01-01 00:00:01 gives 1000. The DateTime's Kind is not checked, so the value
-        /// is taken as UTC as given.
+        /// is taken as UTC as given. A time before 1970-01-01 throws ArgumentOutOfRangeException
+        /// with ParamName "utcNotifyTime".
         /// </summary>
         private static long NotifyTimeInMilliseconds(DateTime utcNotifyTime)
         {
-            var epochSeconds = (new DateTime(1970, 1, 1) - DateTime.MinValue).TotalSeconds;
+            var unixEpoch = new DateTime(1970, 1, 1);
+
+            if (utcNotifyTime < unixEpoch)
+            {
+                throw new ArgumentOutOfRangeException("utcNotifyTime", utcNotifyTime, $"The scheduled time {utcNotifyTime:o} is earlier than 1970-01-01 and cannot be used for an alarm.");
+            }
+
+            var epochSeconds = (unixEpoch - DateTime.MinValue).TotalSeconds;
             long triggerTime = utcNotifyTime.AddSeconds(-epochSeconds).Ticks / TimeSpan.TicksPerMillisecond;
 
             return triggerTime;
